Dragging on a makeup item handles the gesture inconsistently. The drag tool hears that a drag has begun before the direction is known, and never hears the end if it becomes a scroll. Scroll direction and speed depend on how the grid height compares with the canvas height, and the release fling averages the whole drag. Each drag should have one receiver that gets both its begin and its end. The list should follow the finger and coast at its latest speed. A sideways drag on a locked item should act like a tap, with the icon back at normal size, and a press that drifts too little to have a direction should still count as a tap.

The pointer handlers of this view have to share one gesture between two receivers, the drag tool in gameMakeupDragToolView and the list in scrollRect. The direction is only known in OnDrag, where dragDir is set from the angle of the movement. Several of the handlers act before that point or ignore it afterwards, and most of the awkward behaviour comes from there.

The clearest case is OnBeginDrag. For any unlocked item it forwards the begin event to the drag tool at once, while dragDir is still None. OnEndDrag forwards the end event only when dragDir is Horizontal. An unlocked item dragged vertically therefore starts a drag on the tool and never finishes it, and so does a drag that is released before a direction is chosen. The tool may recover through the forwarded OnPointerUp, but the view should not rely on that.

The vertical path has a different problem. SetScrollData converts the pointer delta into a change of verticalNormalizedPosition by dividing by uiGridHeight minus uiCanvasScalerHeight. That is not the range the ScrollRect uses, which is the content height minus the viewport height. The sign of the divisor also depends on the layout, so the list can move either with the finger or against it.

The numbers in the method's own comment show this. A 10 px upward delta on a 1536 px screen, with a canvas height of 768 and a grid height of 1768, gives 0.005, and half of that, 0.0025, is added to verticalNormalizedPosition. In Unity the value 1 is the top of the content, so adding to it moves the content down while the finger moves up. With a grid height of 600 the divisor becomes minus 168, the same delta gives a negative step of about 0.015, and the content moves up. If the two heights are equal, the code divides by zero.

The release has a similar weakness. OnEndDrag sets scrollRect.velocity to the total displacement divided by the time since OnBeginDrag. If I drag 300 px in half a second, then hold still for another second and a half and let go, the result is 300 divided by 2, so the list takes off at 150 although the finger is at rest. The displacement is also in screen pixels, whereas the ScrollRect applies its velocity to the content in canvas units.

I could repair the formula by measuring the viewport, flipping the sign and keeping a short history of pointer samples. That would only rebuild what ScrollRect already does. Its OnBeginDrag, OnDrag and OnEndDrag are public and take the same PointerEventData that this view receives. They convert the pointer position into the viewport's space, and the component measures its own velocity while a drag is active. Handing the vertical drag over removes the two cached heights, the start time and SetScrollData entirely.

With the hand-over, the same 10 px delta on the 1536 px screen moves the content up by 5 canvas units, whatever the grid height is. Under inertia the measured velocity decays towards zero while the finger rests, so releasing after a pause no longer throws the list. The former halving of the scroll step goes away, which is a change players can feel, but following the finger is the wanted result. I also call StopMovement before the begin event, so that momentum from an earlier flick does not blend into the new drag.

The central step is a method that runs once per drag, right after OnDrag picks the direction. A vertical drag begins on scrollRect, a horizontal drag on an unlocked item begins on the drag tool, and a horizontal drag on a locked item opens the unlock popup. The choice of direction itself stays the same: a movement of (10, 3) has an angle of about 17 degrees, below the default dragAngel of 60, so it is horizontal. The tool's begin event now carries a position a few pixels past the point where the drag started. Whether the tool cares about that offset still has to be checked, though I expect it does not.

To keep begin and end paired I need to remember whether the tool really took the drag, and mIsUnlocked is not a safe answer. InitLoackStatus probably runs again on a refresh signal, so an item could become unlocked in the middle of a gesture. OnDrag and OnEndDrag would then forward events to a tool that never began. A separate flag, mIsToolDragging, is set where the begin event is forwarded, tested in both later handlers and cleared when the drag ends.

The locked case exists twice at present. OnPointerUp and the Horizontal case of OnDrag contain the same EventSystem reset, the same choice between the rewarded ad and the mini store, and the same callback. They already differ in one respect: the tap path restores the icon scale, while the drag path leaves it at 1.05. Because the EventSystem is switched off and on there, the release event may never reach the item, so the icon can stay enlarged behind the popup. I turn the tap version into OpenUnlockPopup, call it from both paths and reset the scale explicitly on the drag path. The conditions that choose between the ad and the store stay exactly as they are.

While a rewarded ad is playing, OpenUnlockPopup does nothing, as before. The drag path currently checks again on every later drag event, so a popup could appear if the ad ended in mid-drag. Now it asks once, when the direction is chosen, and the rest of that gesture is ignored. With mIsToolDragging false, the Horizontal case forwards nothing for a locked item.

NoDrag also changes its meaning a little. Today the first OnDrag event clears it, even if the movement is too short to have a direction. On a locked item such a press is neither a tap nor a drag, and nothing opens. I clear the flag only once the direction is known, so a slightly unsteady press still opens the popup on release. In that case the EventSystem may deliver its own end event after OpenUnlockPopup has already called OnEndDrag. The second call finds dragDir at None and mIsToolDragging false, so it forwards nothing and only repeats the isTouched dispatch and the harmless resets.

A few things stay open. ScrollRect reacts only to the left button, so scrolling with another mouse button in the editor stops working; touches count as left and are unaffected. If the ScrollRect also allows horizontal scrolling, a slanted vertical drag can shift it sideways, but for a vertical grid that is probably turned off. When a sideways drag opens the popup, the tool may still miss its OnPointerUp, as it does today. I leave that alone, because forwarding one by hand could deliver it twice.

A test should pin down the pairing first: a vertical drag on an unlocked item gives the tool neither a begin nor an end, and a horizontal drag gives it exactly one of each. Another should check that an upward drag moves the content up both for a grid taller than the canvas and for a shorter one. A third should drag a locked item sideways and expect one popup and an icon scale of one. An existing test expects mSelectObj to be active on a lipgloss item, and the press handling that broadcasts the selection stays in place, so that result should hold.

@@ -1,8 +1,8 @@
 /*
  * A button for one makeup item in a scrolling grid. When it first receives asset data it picks a
- * lock rule from the item's index, loads its icon layers, finds its ScrollRect and layout heights,
- * and shows the lock or get-free badge. Pointer input is split by drag direction: a horizontal
- * drag on an unlocked item goes to the shared drag tool, and a vertical drag scrolls the list. A
+ * lock rule from the item's index, loads its icon layers, finds its ScrollRect, and shows the lock
+ * or get-free badge. A drag gets one receiver, chosen once its direction is known: a horizontal
+ * drag on an unlocked item goes to the shared drag tool, a vertical drag to the ScrollRect. A
  * tap or horizontal drag on a locked item opens a rewarded-ad confirm popup or the mini store. A
  * successful reward records the asset as earned and dispatches a refresh signal, which re-runs the
  * lock check on every item.
@@ -229,10 +229,12 @@
     [SerializeField] DragDirection dragDir;
     [SerializeField] float dragAngel = 60;
     ScrollRect scrollRect;
-    float uiCanvasScalerHeight = 768;
-    float uiGridHeight = 768;
     Vector2 startDragPos = Vector2.zero;
-    float startTime;
+    /// <summary>
+    /// True from the drag tool's OnBeginDrag to its OnEndDrag, so the tool always gets both, even
+    /// if the lock status changes during the drag.
+    /// </summary>
+    bool mIsToolDragging = false;
     bool NoDrag = true;
     void InitUiData()
     {
@@ -242,17 +244,6 @@
         if(scrollRect == null)
         {
             scrollRect = transform.parent.parent.parent.GetComponent<ScrollRect>();
-        }
-        // SetScrollData uses these two heights to turn a pixel drag into a normalized scroll
-        // position.
-        uiCanvasScalerHeight = GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().GetHeight();
-        if (GetComponentInParent<GridLayoutGroup>() == null)
-        {
-            uiGridHeight = transform.parent.parent.GetComponentInChildren<GridLayoutGroup>().GetComponent<RectTransform>().GetHeight();
-        }
-        else
-        {
-            uiGridHeight = GetComponentInParent<GridLayoutGroup>().GetComponent<RectTransform>().GetHeight();
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -264,25 +255,32 @@
         gameMakeupDragToolView.OnPointerDown(eventData);
         // Tweens the main camera to a fixed local position over 0.3 seconds.
         LeanTween.moveLocal(Camera.main.gameObject, new Vector3(-0.057f, 1.15f, 0.5f), .3f).setEase(LeanTweenType.easeOutQuad) ;
-        // Enlarges the icon slightly as press feedback; OnPointerUp sets it back to normal size.
-        mTargetImage.transform.localScale = Vector3.one*1.05f;
-        mTargetImage2.transform.localScale = Vector3.one*1.05f;
-        // OnDrag clears this flag, so OnPointerUp treats the release as a tap only if no drag
-        // event arrived in between.
+        // Enlarges the icon slightly as press feedback. OnPointerUp sets it back to normal size, or
+        // StartDirectionalDrag does when a sideways drag opens the unlock popup.
+        SetIconScale(1.05f);
+        // OnDrag clears this flag once it has chosen a direction, so OnPointerUp still treats a
+        // press that drifted only slightly as a tap.
         NoDrag = true;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         gameMakeupDragToolView.OnPointerUp(eventData);
+        SetIconScale(1f);
         if (NoDrag && !mIsUnlocked)
         {
-            mTargetImage.transform.localScale = Vector3.one;
-            mTargetImage2.transform.localScale = Vector3.one;
-            // Ignores taps while a rewarded ad is playing.
-            if(CocoGlobalDefs.RvIsPlaying)
-            {
-                return;
-            }
+            OpenUnlockPopup(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Shared by a tap and a horizontal drag on a locked item. It ends the current gesture, then
+    /// opens the rewarded-ad confirm popup or the mini store.
+    /// </summary>
+    void OpenUnlockPopup(PointerEventData eventData)
+    {
+        // Ignores the request while a rewarded ad is playing.
+        if (!CocoGlobalDefs.RvIsPlaying)
+        {
             // Turning the EventSystem off and on ends the current press. OnEndDrag then resets the
             // drag direction and the scroll movement type before a popup opens.
             eventsys.enabled = false;
@@ -313,9 +311,40 @@
                 GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.NonMasked);   
             }
 
-        }else{
-            mTargetImage.transform.localScale = Vector3.one;
-            mTargetImage2.transform.localScale = Vector3.one;
+        }
+    }
+
+    void SetIconScale(float iconScale)
+    {
+        mTargetImage.transform.localScale = Vector3.one*iconScale;
+        mTargetImage2.transform.localScale = Vector3.one*iconScale;
+    }
+
+    /// <summary>
+    /// Called once per drag, right after OnDrag has chosen a direction. It begins the drag on the
+    /// one receiver that gets the rest of it, or opens the unlock popup for a locked item.
+    /// </summary>
+    void StartDirectionalDrag(PointerEventData eventData)
+    {
+        if (dragDir == DragDirection.Vertical)
+        {
+            // Momentum left over from an earlier flick must not mix with the new drag.
+            scrollRect.StopMovement();
+            scrollRect.OnBeginDrag(eventData);
+        }
+        else if (mIsUnlocked)
+        {
+            mIsToolDragging = true;
+            // Hides the overlay layer while the drag tool is dragging.
+            mTargetImage2.enabled = false;
+            gameMakeupDragToolView.OnBeginDrag(eventData);
+        }
+        else
+        {
+            // A horizontal drag on a locked item behaves like a tap on it. The popup resets the
+            // EventSystem, so OnPointerUp may never arrive to restore the icon size.
+            SetIconScale(1f);
+            OpenUnlockPopup(eventData);
         }
     }
 
@@ -324,17 +353,12 @@
         // The direction is decided in OnDrag once the pointer has moved far enough.
         dragDir = DragDirection.None;
         startDragPos = eventData.position;
-        startTime = Time.time;
-        // Locked items never start a drag-tool drag.
-        if (mIsUnlocked)
-        {
-            gameMakeupDragToolView.OnBeginDrag(eventData);
-        }
+        // Until then neither the drag tool nor the ScrollRect is told about the drag.
+        mIsToolDragging = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        NoDrag = false;
         switch (dragDir)
         {
             case DragDirection.None:
@@ -348,45 +372,19 @@
                     // vertical; v = (10, 3) gives about 17 degrees, so it is horizontal.
                     float angle = Mathf.Atan2(Mathf.Abs(v.y), Mathf.Abs(v.x)) * Mathf.Rad2Deg;
                     dragDir = angle > dragAngel ? DragDirection.Vertical : DragDirection.Horizontal;
+                    NoDrag = false;
+                    StartDirectionalDrag(eventData);
                 }
                 break;
             case DragDirection.Horizontal:
-                // A horizontal drag on a locked item behaves like a tap on it.
-                if (!mIsUnlocked)
+                // A locked item never begins a drag on the tool, so nothing is forwarded for it.
+                if (mIsToolDragging)
                 {
-                    if (CocoGlobalDefs.RvIsPlaying)
-                    {
-                        return;
-                    }
-                    eventsys.enabled = false;
-                    eventsys.enabled = true;
-                    this.OnEndDrag(eventData);
-                    if (useRvLock && mIsRvReady)
-                    {
-                        StartCoroutine(pluginManager.ShowWatchRvConfirmPopup((isDebugMode, success) => 
-                        {
-                            if (isDebugMode)
-                            {
-                                pluginManager.ButtonRvClickedRecord(makeupAssetData.targetCategoryType, makeupAssetData.targetIndex);
-                                RewardResultEvent(success, new GameElementData(GameElementType.State, makeupAssetData.targetAssetId, 0));
-                            }else{
-                                pluginManager.ButtonRvClickedRecord(makeupAssetData.targetCategoryType, makeupAssetData.targetIndex);
-                                rewardAdResultSignal.AddListener(RewardResultEvent);
-                                requestRvSignal.Dispatch(new GameElementData(GameElementType.State, makeupAssetData.targetAssetId, 0));
-                            }
-                        }, CocoSettings.Instance.isRvTestMode, string.Empty));
-                    }else{
-                        gameData.curCocoStoreType = CocoStoreType.Mini;
-                        GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.NonMasked);   
-                    }
-                    return;
+                    gameMakeupDragToolView.OnDrag(eventData);
                 }
-                // Hides the overlay layer while the drag tool is dragging.
-                mTargetImage2.enabled = false;
-                gameMakeupDragToolView.OnDrag(eventData);
                 break;
             case DragDirection.Vertical:
-                SetScrollData(eventData);
+                scrollRect.OnDrag(eventData);
                 break;
             default:
                 break;
@@ -397,33 +395,20 @@
     {
         // Signals that touching has ended, whichever way the drag went.
         gameData.isTouched.Dispatch(false);
-        if (dragDir == DragDirection.Horizontal)
-        {
-            if (mIsUnlocked)
-            {
-                gameMakeupDragToolView.OnEndDrag(eventData);
-            }
+        if (mIsToolDragging)
+        {
+            mIsToolDragging = false;
+            gameMakeupDragToolView.OnEndDrag(eventData);
         }
         else if (dragDir == DragDirection.Vertical)
         {
-            // The flick velocity is total displacement divided by elapsed time. For example, 300
-            // px in 0.5 s gives 600 px/s.
-            scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1;
+            // The ScrollRect coasts on with the velocity it measured during the drag.
+            scrollRect.OnEndDrag(eventData);
         }
         mTargetImage2.enabled = true;
         dragDir = DragDirection.None;
         // Elastic movement lets the list bounce back at its ends after the manual scrolling.
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
-    }
-
-    private void SetScrollData(PointerEventData eventData)
-    {
-        // The pixel delta is converted to canvas units, then divided by the scrollable range (grid
-        // height minus canvas height). For example, a 10 px delta on a 1536 px screen with a 768
-        // canvas and a 1768 grid gives 5 units / 1000 = 0.005.
-        float dragAmount = eventData.delta.y / Screen.height * uiCanvasScalerHeight / (uiGridHeight - uiCanvasScalerHeight);
-        // Half of the converted amount is added, which damps the scrolling.
-        scrollRect.verticalNormalizedPosition += dragAmount*0.5f;
     }
 
     #endregion
